The conveyor belt script repeats the same logic for every kind of thing it handles. The steps for placing a belt segment are written three times, the loop that carries riders exists separately for enemies, items and FireBoom objects, and the on-belt flags are set in near-identical branches on both stay and exit. A fix to one copy can easily miss the others, and the one real difference, that FireBoom objects only move while they have no parent, is hard to spot. Each of these rules should live in one place, with the belt's layout and movement unchanged.

The script does three jobs, and each is spelled out several times. It clones belt pieces and positions them, it translates whatever is flagged as riding, and it keeps those flags current from the trigger callbacks. None of the copies is wrong today. The trouble is that they are copies, so a reader has to compare them line by line to learn whether they really agree.

Placing a segment is the first case. The left, middle and right pieces are each cloned, given the belt as parent and positioned at the belt's own height. The left piece sits at the belt's x, while the other two sit at that x plus (x-1) * 0.8f. When the left piece is placed the counter x is 1, so an index of 0 in the same formula gives exactly the same position. One helper taking a prefab and an index therefore covers all three.

The force assignment is where the pieces differ. The left and middle pieces receive Force on the clone, whereas the right piece has it written to the transferR prefab before cloning, and a comment says so. It is tempting to fold this into the helper as well and stop writing to the prefab. I don't do that, because it would change what the shared prefab holds after a belt is built, and some other user of that prefab may depend on it. Whether that matters has to be checked separately, and it does not belong in a tidy-up.

So the helper returns the clone, and the left and middle callers assign Force on what they get back. The right piece keeps its prefab write and ignores the return value. The one shift in order is that Force on the left and middle clones is now set after the parent and position instead of before them. All of it still happens within the same statement sequence in the same frame, so a Start method on the piece, if there is one, probably still sees the finished state.

Take a belt at x = 2 with Length 4. The left piece lands at 2 under the present lines, and under the new ones at 2 + 0 * 0.8, which is also 2. The first middle piece is placed with x equal to 2, giving 2.8 both ways. The right piece is placed with x equal to 4, giving 2 + 3 * 0.8, or 4.4, in both versions. The collider offset and size still read x directly, so I leave them alone.

Carrying the riders is the second case. The enemy and item loops are identical apart from the dictionary they walk. The FireBoom loop looks the same at a glance but carries an extra condition: the object's transform must have no parent. That condition is the only thing worth noticing in some thirty lines, and at present it is buried in the third copy's nesting.

I turn the loop into one method that takes the dictionary and a flag saying whether only parentless objects should move. A delegate would be more general, but a single boolean is all the three uses need, and it keeps the call short. The comment about FireBoom objects sits right above the call that passes true, so the exception is visible where the three groups are listed together. Enemies and items pass false, because today they move whether or not they have a parent, and that has to stay so.

The loops also index the dictionaries with ElementAt, which walks from the start on every call. An enemy that is alive and flagged costs three such calls in a frame. With five of them, reaching the entries takes 1+2+3+4+5 steps three times over, or 45, where a plain foreach takes five. That is unlikely to matter at these sizes, but once the loop exists only once there is no reason to keep the awkward form. With foreach the LINQ import has nothing left to serve, so it goes too.

Swapping in foreach raises one question: an enumerator throws if its dictionary changes during the walk. The loop body only reads the entry and calls Translate, which moves a transform and does not run the trigger callbacks on the spot. Those callbacks, which write the dictionaries, arrive from the physics step and not from inside this loop. The entries come out in the same order as ElementAt gives them, so riders are still moved in the same sequence.

The check for destroyed objects stays first, before anything touches the key's transform. Unity makes a destroyed object compare equal to null, so such an entry is skipped while remaining in the dictionary, just as now. Removing dead entries would be a separate improvement, and doing it inside the foreach would break the enumeration. I carry the existing remark about this over to the shared method.

Suppose AddForce is (2, 0) and the frame time is 0.02. An enemy flagged true moves by 0.04 on x under both forms, and one flagged false stays put. A FireBoom object flagged true with no parent also moves by 0.04. If the same object is attached to a parent, the present condition fails and it does not move; in the new method the flag is true and the parent is not null, so it is skipped with the same result.

The flags are the third case. The stay callback checks ContainsKey and then either adds the key with true or sets it to true, once for each of three tags. The exit callback already assigns false through the indexer, which adds a missing key by itself. Since the indexer does both jobs, the stay branches collapse to the same assignment with true. An enemy seen for the first time ends up with one entry set to true either way, and a second stay leaves that one entry true.

After that, stay and exit differ only in the value they write, so one method taking the collider and the new state can hold the mapping from tag to dictionary. Supporting another tag then means one branch there and one call in the update loop. The handling of the Player tag stays where it is, because it records a reference and a separate flag, not a dictionary entry. The three dictionaries keep their names, types and public access, since other scripts may well read them, and the new methods are private.

A test should pin down the things this could quietly break. The positions of the pieces for a short belt are worth checking, along with Force on the clones. For riders, it should cover an enemy that has a parent and still moves, a FireBoom object that has one and does not, and a destroyed entry that is skipped without an exception. For the flags, two stays followed by an exit should leave a single entry set to false, and an exit with no stay before it should also leave false and not throw.

@@ -5,7 +5,6 @@
  * reference up to date.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TransferParent : MonoBehaviour {
@@ -37,19 +36,13 @@
 	// piece at 2.4. The collider then gets offset 1.2 and width 3.2.
 	if(x == 1)
 	{
-		GameObject obj = Instantiate(transferL) as GameObject;
-		obj.GetComponent<Transfer>().Force = AddForce.x;
-		obj.transform.parent = gameObject.transform;
-		obj.transform.position = new Vector2(transform.position.x,transform.position.y);
+		SpawnSegment(transferL, x - 1).GetComponent<Transfer>().Force = AddForce.x;
 		x++;
 	}
 
 	if (x > 1 && x < Length)
 		{
-			GameObject obj = Instantiate(transferM) as GameObject;
-			obj.GetComponent<Transfer>().Force = AddForce.x;
-			obj.transform.parent = gameObject.transform;
-			obj.transform.position = new Vector2(transform.position.x + (x-1) * 0.8f,transform.position.y);
+			SpawnSegment(transferM, x - 1).GetComponent<Transfer>().Force = AddForce.x;
 			x++;
 		}
 
@@ -58,9 +51,7 @@
 			// Force is written to the transferR prefab before cloning, so the copy carries the
 			// value.
 			transferR.GetComponent<Transfer>().Force = AddForce.x;
-			GameObject obj = Instantiate(transferR) as GameObject;
-			obj.transform.parent = gameObject.transform;
-			obj.transform.position = new Vector2(transform.position.x + (x-1) * 0.8f,transform.position.y);
+			SpawnSegment(transferR, x - 1);
 			// An offset of (x-1)*0.4 is half the span between the first and last segment centres,
 			// which centres the box over the belt.
 			GetComponent<BoxCollider2D>().offset = new Vector2((x-1) *0.4f, 0.45f);
@@ -78,41 +69,10 @@
 			}
 			
 		}
-		for (int i = 0; i < enemy.Count; i++)
-		{
-			// Destroyed objects compare equal to null in Unity and are skipped, but their entries
-			// stay in the dictionary.
-			if(enemy.ElementAt(i).Key != null)
-				{
-					if(enemy.ElementAt(i).Value)
-					{
-						enemy.ElementAt(i).Key.transform.Translate(AddForce * Time.deltaTime);
-					}
-				}
-		}
-		for (int i = 0; i < item.Count; i++)
-		{
-			if(item.ElementAt(i).Key != null)
-				{
-					if(item.ElementAt(i).Value)
-					{
-						item.ElementAt(i).Key.transform.Translate(AddForce * Time.deltaTime);
-					}
-				}
-		}
-
-		for (int i = 0; i < fireBoom.Count; i++)
-		{
-			if(fireBoom.ElementAt(i).Key != null)
-				{
-					// FireBoom objects move only while they have no parent.
-					if(fireBoom.ElementAt(i).Value && fireBoom.ElementAt(i).Key.transform.parent == null)
-				{
-					fireBoom.ElementAt(i).Key.transform.Translate(AddForce * Time.deltaTime);
-				}
-				}
-
-		}
+		MoveRiders(enemy, false);
+		MoveRiders(item, false);
+		// FireBoom objects move only while they have no parent.
+		MoveRiders(fireBoom, true);
 		
 	}
 
@@ -124,42 +84,8 @@
 			checkPlayer = true;
 			Debug.Log("here");
 		}
-		if(collider.tag == "Enemy")
-		{
-		
-			// Stay fires every physics frame, so an existing key is just flagged true again.
-			if(!enemy.ContainsKey(collider.gameObject))
-			{
-				enemy.Add(collider.gameObject, true);
-			}
-			else
-			{
-				enemy[collider.gameObject] = true;
-			}
-		}
-		if(collider.tag == "Item")
-		{
-			
-			if(!item.ContainsKey(collider.gameObject))
-			{
-				item.Add(collider.gameObject, true);
-			}
-			else
-			{
-				item[collider.gameObject] = true;
-			}
-		}
-		if(collider.tag == "FireBoom")
-		{
-			if(!fireBoom.ContainsKey(collider.gameObject))
-			{
-				fireBoom.Add(collider.gameObject, true);
-			}
-			else
-			{
-				fireBoom[collider.gameObject] = true;
-			}
-		}
+		// Stay fires every physics frame, so an existing key is just flagged true again.
+		SetRiding(collider, true);
 
 	}
 
@@ -172,19 +98,57 @@
 			Debug.Log("?????");
 		}
 		
+		SetRiding(collider, false);
+	}
+
+	/// <summary>
+	/// Clones a belt piece under this object, index segment widths to the right of its origin.
+	/// </summary>
+	private GameObject SpawnSegment(GameObject prefab, int index)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = gameObject.transform;
+		obj.transform.position = new Vector2(transform.position.x + index * 0.8f,transform.position.y);
+		return obj;
+	}
+
+	/// <summary>
+	/// Translates every object flagged true in riders. Destroyed objects compare equal to null in
+	/// Unity and are skipped, but their entries stay in the dictionary.
+	/// </summary>
+	private void MoveRiders(Dictionary<GameObject,bool> riders, bool onlyWithoutParent)
+	{
+		foreach (KeyValuePair<GameObject,bool> rider in riders)
+		{
+			if(rider.Key == null || !rider.Value)
+			{
+				continue;
+			}
+			if(onlyWithoutParent && rider.Key.transform.parent != null)
+			{
+				continue;
+			}
+			rider.Key.transform.Translate(AddForce * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Flags a tagged object as on or off the belt. The indexer setter adds the key if it is
+	/// missing, so an exit without a prior stay does not throw.
+	/// </summary>
+	private void SetRiding(Collider2D collider, bool riding)
+	{
 		if(collider.tag == "Enemy")
 		{
-			// The indexer setter adds the key if it is missing, so an exit without a prior stay
-			// does not throw.
-			enemy[collider.gameObject] = false;
+			enemy[collider.gameObject] = riding;
 		}
 		if(collider.tag == "Item")
 		{
-			item[collider.gameObject] = false;
+			item[collider.gameObject] = riding;
 		}
 		if(collider.tag == "FireBoom")
 		{
-			fireBoom[collider.gameObject] = false;
+			fireBoom[collider.gameObject] = riding;
 		}
 	}
 
